Every collection type gets a canonical name, and that name is what ends up stored, for example as the collection part of an entity id. There is no way to go back from a stored name to the collection instance it names. Code that reads a name back has to know every collection type in advance and compare names by hand. The collection base should keep track of the shared instances by their canonical name. It should answer "which collection is this name?", list the collections it knows, and make sure a given collection type is known before a lookup.

Today the non-generic base only works out a name. In its constructor it takes the alias of a RemoteClassAttribute when the derived type carries one, inherited or not, and otherwise falls back to the type's full name. The generic base creates the single shared instance in its static constructor through Activator.CreateInstance and exposes it as Instance. Names flow one way only. The program builds entity ids from AbstractCollection<DefaultCollection>.Instance.CollectionCanonicalName and stores that string, but nothing in this class can turn such a string back into the IDatabaseCollection it came from. A caller holding "com.garrarel.entitysystem.entity.collection.DefaultCollection" has to know to write AbstractCollection<DefaultCollection>.Instance itself. With several collection types in play, such as the player, item and loading collections the tests define, that means a hand-written switch that drifts as types are added.

The natural place to fix this is the generic static constructor, because it already runs exactly once per closed type and already holds the one instance. Right after Instance is created, I record it in a static dictionary kept on the non-generic base, keyed by its canonical name. The dictionary is shared by every closed generic type, which is the point: one table for all collections. Because static constructors of different closed types can run on different threads, I guard the table with a private lock object. Readers take the same lock.

I considered registering from the instance constructor of the non-generic base instead. That would catch every object ever built, including any made with new PlayerCollection(). But it would register throwaway instances and not the shared one, and lookups should return exactly the object that Instance returns. Registering in the static constructor keeps that identity. The registration helper is internal, so the generic subclass can reach it without making it part of the public surface.

Two collection types can end up with the same canonical name, for instance two types with the same RemoteClassAttribute alias. Equals already treats any two IDatabaseCollection values with the same name as equal, whatever their types, so the class has already decided that the name is the identity. Following that, the first instance registered under a name stays, and later ones with the same name are not added. Throwing from the static constructor would turn the type into a permanent TypeInitializationException and break code that works today, so I avoid it. The static constructor comment states this rule so nobody has to guess.

A null canonical name is possible if an attribute alias is null. Today that does not stop Instance from being created, so it must not start failing now. Dictionary keys cannot be null, so the helper simply skips registration for a null name. For the same reason, the public lookup returns null for a null argument instead of letting TryGetValue throw.

The public side has three parts. FindByCanonicalName returns the registered instance or null. GetRegisteredCollections copies the current values into a fresh array under the lock, so callers can enumerate without holding the lock and without seeing the table change underneath them. EnsureRegistered solves the one real limitation of registering lazily: a closed type is only initialised when something touches it, so a name stored by a previous run may not be registered yet in this one. EnsureRegistered takes a Type, builds AbstractCollection<> closed over it with MakeGenericType, and checks that the closed type is assignable from the given type, throwing ArgumentException otherwise. It then reads the public static Instance property through reflection. Reading that property forces the static constructor, which registers the instance, and the instance is returned. GetProperty is case-sensitive by default, so it picks Instance and not the obsolete lowercase instance. System.Reflection is already imported. The only new import is System.Collections.Generic for the dictionary.

Take the program's default collection as a first example. Today, given the string "com.garrarel.entitysystem.entity.collection.DefaultCollection", nothing here resolves it. With the registry, once AbstractCollection<DefaultCollection>.Instance has been read, FindByCanonicalName with that string returns that same object, and a ReferenceEquals check against Instance holds. Reading Instance happens anyway when an EntityId is built. Now take a second example: FindByCanonicalName("com.example.Nope"), or a PlayerCollection name before that type has been touched. Both return null. After EnsureRegistered(typeof(PlayerCollection)), the PlayerCollection name resolves, and the returned object is AbstractCollection<PlayerCollection>.Instance.

Passing EnsureRegistered a type that does not derive from its own AbstractCollection<T>, such as typeof(String), gives an ArgumentException before any initialisation is attempted. A type that does derive but cannot be constructed, such as one without a public parameterless constructor, fails exactly as touching Instance would today, except that the failure arrives wrapped by reflection. I leave that as it is rather than unwrapping, because the underlying TypeInitializationException stays inside it.

Nothing existing changes. The name rules, Equals, GetHashCode, ToString, the obsolete accessors and the order in which the static constructor creates Instance all stay the same. The only addition on that path is the registration call after assignment. If T's constructor reads Instance during its own creation, it still sees null, exactly as before. The header comment gets a sentence about the recording, since it describes what the static constructor does.

Tests should pin several things. After touching a fixture collection's Instance, lookup by its canonical name returns that exact instance. An unknown name and a null name both return null. EnsureRegistered returns the same object as Instance and makes the name resolvable. EnsureRegistered rejects a non-collection type with ArgumentException. GetRegisteredCollections includes the initialised fixtures. A name collision should also be tested: two fixture types sharing a RemoteClassAttribute alias leave the first initialised one registered.

One thing I still have to check is whether any collection's static or instance construction depends on ordering with other collections. I probably do not need to, since registration happens after construction and takes only the registry lock, which is never held while user code runs.

@@ -2,9 +2,11 @@
  * Gives each database collection type a canonical name and one shared instance. The non-generic
  * base derives the name from the concrete type and compares collections by that name alone. The
  * generic base takes the concrete type as its argument and creates the single instance in its
- * static constructor.
+ * static constructor, which also records that instance under its canonical name so that a stored
+ * name can be turned back into the collection it came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using com.garrarel.entitysystem.attribute;
 using allalor.common.typeregistry;
@@ -13,6 +15,11 @@
 {
     public abstract class AbstractCollection : IDatabaseCollection
     {
+        // Shared instances by canonical name, filled as each AbstractCollection<T> is initialised.
+        private static readonly Object RegistryLock = new Object();
+        private static readonly Dictionary<String, IDatabaseCollection> Registry =
+            new Dictionary<String, IDatabaseCollection>();
+
         private readonly string _canonicalName;
 
         protected AbstractCollection(Type derivedType)
@@ -41,6 +48,75 @@
         {
             get { return _canonicalName; }
         }
+
+        #region REGISTRY
+
+        // Returns the shared instance registered under the name, or null when no initialised
+        // collection carries it. A collection type is registered once its Instance is first used.
+        public static IDatabaseCollection FindByCanonicalName(String canonicalName)
+        {
+            if (canonicalName == null)
+            {
+                return null;
+            }
+
+            lock (RegistryLock)
+            {
+                IDatabaseCollection collection;
+                return Registry.TryGetValue(canonicalName, out collection) ? collection : null;
+            }
+        }
+
+        // Returns a snapshot of every collection registered so far.
+        public static IDatabaseCollection[] GetRegisteredCollections()
+        {
+            lock (RegistryLock)
+            {
+                var collections = new IDatabaseCollection[Registry.Count];
+                Registry.Values.CopyTo(collections, 0);
+                return collections;
+            }
+        }
+
+        // Initialises the collection type if needed, so that its name can be looked up, and
+        // returns its shared instance.
+        public static IDatabaseCollection EnsureRegistered(Type collectionType)
+        {
+            if (collectionType == null)
+            {
+                throw new ArgumentNullException("collectionType");
+            }
+
+            var closedType = typeof(AbstractCollection<>).MakeGenericType(collectionType);
+            if (!closedType.IsAssignableFrom(collectionType))
+            {
+                throw new ArgumentException(
+                    String.Format("{0} does not derive from {1}.", collectionType.FullName, closedType.Name),
+                    "collectionType");
+            }
+
+            var property = closedType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+            return (IDatabaseCollection)property.GetValue(null, null);
+        }
+
+        internal static void RegisterInstance(IDatabaseCollection collection)
+        {
+            var name = collection.CollectionCanonicalName;
+            if (name == null)
+            {
+                return;
+            }
+
+            lock (RegistryLock)
+            {
+                if (!Registry.ContainsKey(name))
+                {
+                    Registry.Add(name, collection);
+                }
+            }
+        }
+
+        #endregion REGISTRY
 
         #region OVERRIDES
 
@@ -83,11 +159,14 @@
         static AbstractCollection()
         {
             // Runs once per closed type; T needs a public parameterless constructor, and the
-            // created object must be an IDatabaseCollection or the cast throws.
+            // created object must be an IDatabaseCollection or the cast throws. The instance is
+            // then recorded under its canonical name; when another collection already holds that
+            // name, the first one registered stays.
             if (Instance == null)
             {
                 Type type = typeof(T);
                 Instance = (IDatabaseCollection)Activator.CreateInstance(type);
+                RegisterInstance(Instance);
             }
         }
 
